The repair tests only ever feed the service Unix-style text. Tool output arrives with plain LF line endings, and the fake CBS.log is joined with "\n". On Windows, though, sfc and DISM end their lines with CRLF, and sfc's progress counter rewrites itself with a bare CR. The real CBS.log is CRLF as well. The tests should cover that Windows-shaped input, in both narrow and UTF-16 output and in the log. A stray carriage return in a streamed line, file name or status, or an extra empty line, should then fail a test.

Every repair test here drives the real code paths of WindowsRepairService against a temp folder. What they feed it is Unix-shaped. The first command test prints its two lines with echo, so each ends in a lone LF. The UTF-16 test emits "café" followed by a single "\n\000". The CBS.log fixture is built with string.Join("\n", ...). The service exists to run Windows tools and read a Windows log, so the line endings those actually produce never reach it in any test.

On Windows, console tools end lines with CRLF, and the UTF-16 output of sfc is no exception. While scanning, sfc also rewrites a progress line by ending it with a bare CR and no LF. CBS.log is written with CRLF. If anything in the service splits text only on '\n', or matches a regex anchored at the end of a line, a trailing '\r' can survive into a streamed line or a parsed file name. The current tests would not notice, because a CR is never present in their input.

I am not changing the service. I only extend the tests so these cases are pinned down. The service's readers probably go through the framework's line splitting, which treats "\r", "\n" and "\r\n" each as one line break. If so, the new cases pass as written. If some path splits by hand, they expose it.

For narrow output, I turn the new test into a Theory over three endings: LF, CRLF and a bare CR. The script is generated from the ending as printf 'first{ending}second{ending}'. The endings are verbatim strings such as @"\r\n", so the backslash sequences reach printf and the shell produces the real control characters. That matches how the UTF-16 test already writes its script with a verbatim printf. The expectation is the same for all three: exit code 0 and exactly "first" and "second" in that order. Take the CRLF input "first\r\nsecond\r\n". A reader that splits only on LF would yield "first\r" and "second\r", and Assert.Equal would reject that. The expected value is "first" and "second". The LF row matches what the existing echo test already covers, and it anchors the comparison.

For wide output, I add a separate Fact rather than reworking the existing UTF-16 test. That test is about decoding a non-ASCII character, and I want it to stay that narrow. The new script writes, in UTF-16LE, "scan" ended by a bare CR, then "done" and "ok" each ended by CRLF. The bare CR stands in for sfc's progress counter. Each character is followed by \000 exactly as the existing test does. The expected lines are "scan", "done" and "ok". I deliberately keep digits out of this script. printf reads up to three octal digits after a backslash, and a digit right after \000 could be taken into the escape by some shells, so I use only letters.

The CBS parser test becomes a Theory over "\n" and "\r\n", and string.Join now uses that parameter. The method name stays the same, and every assertion is kept. With the LF row the input is identical to today's, so nothing is loosened. With the CRLF row, the "Cannot repair" line ends in "hash mismatch\r", the "Repairing corrupted file" line ends in "from store\r", and the hash line ends in " :\r". The expected findings are unchanged: a.dll Cannot Repair, b.dll Repaired, c.dll Corrupt, d.manifest Repaired, in first-appearance order, with the duplicated line still reported once.

The ordered equality would already catch a CR glued onto a name. I still add an explicit Assert.All that neither FileName nor Status contains '\r'. That makes a failure point straight at the line-ending problem instead of showing a confusing diff of nearly identical strings. It only adds a check, so nothing that passed before is weakened.

I also add a test for a CRLF log that has SR lines but no file findings. It contains "Verifying 100 components", an empty line, the CBS "Corrupt file found in store" line the existing test already treats as noise, "Verify complete" and a trailing empty entry. The result must be empty. This covers a clean sfc run on a real machine, where the log is CRLF and full of blank and bookkeeping lines. A parser that mis-splits could produce a bogus entry from a line that is only "\r". The existing missing-log test covers the case with no file at all. This one covers a file that is present but clean, so the two do not overlap.

I considered making the UTF-16 "café" test a Theory over endings too. Mixing the non-ASCII decoding concern with the line-break concern in one test would blur which one failed, so I keep them apart. I also considered a cancellation test for RunSystemCommandAsync, since the token is always CancellationToken.None here. I do not know from these lines whether cancellation throws or returns a code, and that is a different purpose anyway.

There are edge cases in the scripts themselves. printf's format string would treat a '%' as a conversion, so the scripts avoid it. Trailing line endings are present in every new script and in the clean-log test, so none of the new tests depend on how a final unterminated line is handled. The bare-CR row ends the stream on "\r". The expected behaviour is still exactly two lines, with no empty third one. The empty entries in the clean-log test are whole blank lines between CRLFs, not unterminated fragments.

Only comments change alongside the new cases. The header comment at the top gains a sentence saying that tool output and CBS.log are also fed with Windows line endings, including the bare CR of progress counters. The parser test gets a comment explaining why it runs twice. No helper changes: Script, TempDir.File and the service calls are used exactly as they already are in this file, and no new import is needed.

Taken together, these tests pin down that every streamed line and every parsed finding is free of carriage returns. They also check that CRLF counts as one break and not two, and that a bare CR ends a line, both in decoded UTF-16 output and in narrow output. The existing expectations for LF input all stay in place.

@@ -1,5 +1,7 @@
 // Tests the repair service (running System32 tools, reading SFC findings from CBS.log, the core
 // file check) against a temp Windows folder, and the delete-impact rules of FileImpactService.
+// Tool output and CBS.log are also fed with Windows line endings (CRLF, and the bare CR that
+// progress counters use), since that is what the real tools and log write.
 using System.Collections.Concurrent;
 using WinFixCleanPortable.Services;
 
@@ -33,6 +35,25 @@
         Assert.Equal(new[] { "one x", "two" }, lines);
     }
 
+    [Theory]
+    [InlineData(@"\n")]
+    [InlineData(@"\r\n")]
+    [InlineData(@"\r")]
+    public async Task RunSystemCommand_AnyLineEndingEndsALineWithoutLeftovers(string ending)
+    {
+        using var dir = new TempDir();
+        // The ending is passed to printf as written, so the script emits LF, CRLF or a bare CR.
+        // Windows tools end their lines with CRLF and redraw progress with a bare CR; either way
+        // no CR may stay at the end of a line and CRLF must not give an extra empty line.
+        Script(dir, "endings", "printf 'first" + ending + "second" + ending + "'");
+        var lines = new ConcurrentQueue<string>();
+
+        int code = await new WindowsRepairService(dir.Path).RunSystemCommandAsync("endings", "", lines.Enqueue, CancellationToken.None);
+
+        Assert.Equal(0, code);
+        Assert.Equal(new[] { "first", "second" }, lines);
+    }
+
     [Fact]
     public async Task RunSystemCommand_Utf16DecodesWideOutput()
     {
@@ -49,13 +70,32 @@
     }
 
     [Fact]
-    public void ParseCbsLog_ReportsEachSfcFileOnceAndIgnoresOtherLines()
+    public async Task RunSystemCommand_Utf16SplitsOnCrLfAndBareCr()
+    {
+        using var dir = new TempDir();
+        // UTF-16LE output the way sfc writes it: a progress line ended by a bare CR, then two lines
+        // ended by CRLF. Only letters are used, so no digit can be read into an octal escape.
+        Script(dir, "wide", @"printf 's\000c\000a\000n\000\r\000d\000o\000n\000e\000\r\000\n\000o\000k\000\r\000\n\000'");
+        var lines = new ConcurrentQueue<string>();
+
+        int code = await new WindowsRepairService(dir.Path).RunSystemCommandAsync("wide", "", lines.Enqueue, CancellationToken.None, isUtf16: true);
+
+        Assert.Equal(0, code);
+        Assert.Equal(new[] { "scan", "done", "ok" }, lines);
+    }
+
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void ParseCbsLog_ReportsEachSfcFileOnceAndIgnoresOtherLines(string newline)
     {
         using var dir = new TempDir();
         const string p = "2024-05-01 10:00:00, Info                  CSI    00000010 ";
         // This line appears twice in the log, but its file must be reported only once.
         string cannot = p + "[SR] Cannot repair member file [l:5]\"a.dll\" of Microsoft-Windows-A, version 10.0.19041.1, arch amd64, nonSxS, pkt {l:8 b:31bf3856ad364e35} in the store, hash mismatch";
-        dir.File(Path.Combine("Logs", "CBS", "CBS.log"), string.Join("\n",
+        // The same log is written with LF and with CRLF endings; the real CBS.log uses CRLF, and a
+        // trailing CR must not end up in a file name or a status.
+        dir.File(Path.Combine("Logs", "CBS", "CBS.log"), string.Join(newline,
             p + "[SR] Verifying 100 components",
             "2024-05-01 10:00:00, Info                  CBS    Corrupt file found in store",
             cannot,
@@ -71,6 +111,7 @@
         // file" map to Repaired, and a hash mismatch maps to Corrupt.
         Assert.Equal(new[] { "a.dll|Cannot Repair", "b.dll|Repaired", "c.dll|Corrupt", "d.manifest|Repaired" },
             found.Select(f => f.FileName + "|" + f.Status));
+        Assert.All(found, f => Assert.DoesNotContain("\r", f.FileName + f.Status));
     }
 
     [Fact]
@@ -78,6 +119,23 @@
     {
         using var dir = new TempDir();
         // Without Logs/CBS/CBS.log the parser returns an empty list and does not throw.
+        Assert.Empty(new WindowsRepairService(dir.Path).ParseCbsLogForSystemFileIssues());
+    }
+
+    [Fact]
+    public void ParseCbsLog_CleanCrLfLogGivesNoFindings()
+    {
+        using var dir = new TempDir();
+        const string p = "2024-05-01 10:00:00, Info                  CSI    00000010 ";
+        // A clean run as it looks on disk: CRLF endings, empty lines and SR lines that name no
+        // file. None of them may turn into a finding.
+        dir.File(Path.Combine("Logs", "CBS", "CBS.log"), string.Join("\r\n",
+            p + "[SR] Verifying 100 components",
+            "",
+            "2024-05-01 10:00:00, Info                  CBS    Corrupt file found in store",
+            p + "[SR] Verify complete",
+            ""));
+
         Assert.Empty(new WindowsRepairService(dir.Path).ParseCbsLogForSystemFileIssues());
     }
 
